The tablet's dispatch-only event interface gives its methods no explicit dispatch IDs, so the number each event answers to is left to the runtime. A source that fires events by number cannot reliably reach the right sink method. Each of the ten events needs a fixed, documented ID.

ITabletEvents2 is declared with InterfaceIsIDispatch and FDispatchable, so a native source reaches an advised sink only through IDispatch::Invoke with a DISPID. None of the ten methods has a DispId attribute. The DISPID each one answers to is therefore whatever the runtime assigns implicitly, which is probably a large offset plus the slot index rather than a small, stable number. The summary comment even says plainly that the DispIds are not the native component's.

Suppose a source invokes DISPID 3 for pen data. With the present declarations, the sink helper's callable wrapper probably has no member with that ID. The call then fails with member-not-found, and the onPenData handler never runs. With explicit IDs, DISPID 3 maps to onPenData and DISPID 8 maps to onPenDataTimeCountSequence.

One option is to leave the IDs implicit and rely on GetIDsOfNames. But event sources seldom look names up; they fire by number. So each method gets an explicit DispId from 1 to 10, in the order the methods are declared. The seven methods shared with ITabletEvents keep positions 1 to 7, so their numbers follow the same order as that interface. The three new ones take 8, 9 and 10. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The summary sentence that calls the DispIds non-native is no longer true, so I replace it with one that states the numbering.

Managed callers are unaffected. Fire<ITabletEvents2> calls onPenData through the interface directly, and the event provider's sink helper implements the same method names and signatures. The subscription code in the tests therefore compiles and behaves as before. A test should reflect over ITabletEvents2's methods in declaration order. It should assert that each carries a DispIdAttribute, that the values run 1 through 10 without gaps or duplicates, and that onPenData is 3 and onEncryptionStatus is 10.

@@ -15,17 +15,20 @@
     
     /// <summary>
     /// The outgoing interface that the tablet fires through its connection point; the sink helpers
-    /// implement it. It is dispatch-only, like IInterfaceEvents. The DispIds are not the native
-    /// component's.
+    /// implement it. It is dispatch-only, like IInterfaceEvents. Each method carries a fixed DispId,
+    /// numbered from 1 in declaration order, so a source that fires by DISPID reaches the right
+    /// sink method.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     [Guid("2000CDC6-621B-453D-89E6-46C2BEB326C6")]
     public interface ITabletEvents2 {
+        [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onGetReportException([In()] [MarshalAs(UnmanagedType.Interface)] ITabletEventsException eventsException);
         
+        [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onUnhandledReportData([In()] [MarshalAs(UnmanagedType.SafeArray)] System.Array reportData);
         
@@ -34,18 +37,23 @@
         /// calls onPenData on every advised sink with a StandIn PenData. That object counts as an
         /// IPenData through the IPenDataTimeCountSequenceEncrypted chain.
         /// </summary>
+        [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onPenData([In()] [MarshalAs(UnmanagedType.Interface)] IPenData penData);
         
+        [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onPenDataOption([In()] [MarshalAs(UnmanagedType.Interface)] IPenDataOption penDataOption);
         
+        [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onPenDataEncrypted([In()] [MarshalAs(UnmanagedType.Interface)] IPenDataEncrypted penDataEncrypted);
         
+        [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onPenDataEncryptedOption([In()] [MarshalAs(UnmanagedType.Interface)] IPenDataEncryptedOption penDataEncryptedOption);
         
+        [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onDevicePublicKey([In()] [MarshalAs(UnmanagedType.SafeArray)] System.Array encryptedData);
         
@@ -53,12 +61,15 @@
         /// A StandIn PenData can be passed here as well, since it implements
         /// IPenDataTimeCountSequenceEncrypted and therefore this interface.
         /// </summary>
+        [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onPenDataTimeCountSequence([In()] [MarshalAs(UnmanagedType.Interface)] IPenDataTimeCountSequence timeCountData);
         
+        [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onPenDataTimeCountSequenceEncrypted([In()] [MarshalAs(UnmanagedType.Interface)] IPenDataTimeCountSequenceEncrypted timeCountDataEncrypted);
         
+        [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onEncryptionStatus([In()] [MarshalAs(UnmanagedType.Interface)] IEncryptionStatus encryptionStatus);
     }
